The rules for turning a time-state row into a time-state object are written out five times: in four list loaders and again for the states attached to a calculation parameter. A change to a column, the Latin-name fallback or the left-to-right name swap must be repeated by hand, and a missed copy would show different names or colours in different screens. Each rule should be stated once. The deliberate difference for a parameter's states, which keep their stored names, should be plain to a reader. Every loader must return exactly what it returns today.

Five loops turn a DataRow into a TimeState, and each spells out the whole conversion: GUID, Type, Code, Name, LatinName, FlagValue and the four colour values. Four of them serve the lists of time states and are the same statement for statement, apart from comments and indentation. The fifth handles the states returned by GetStatesListOfParam and looks almost the same, but it treats names differently. Nothing in the code forces these copies to stay in step.

The risk is practical. If a colour column changes type, or the fallback for an empty LatinName needs adjusting, someone has to find all five places. Missing one fails quietly: one list shows a state under one name and another list shows it under a different one. The calendar control takes its states from GetTimeStateAllType, while the result sheet code works through a parameter's RequireStates and tests their FlagValue, so different parts of the program depend on different copies.

Before merging anything I need to separate what is really shared from what only looks shared. The reading of GUID, Type, Code, Name, FlagValue and the colours is identical everywhere, down to the casts and their order. The name handling is not. The list loaders fill an empty LatinName from Name and then, when m_RToL is false, overwrite Name with LatinName. The parameter loop turns a null LatinName into an empty string and stops there.

That suggests two layers. ReadTimeState does the plain conversion and gives an empty string for a null LatinName, which is exactly what the parameter loop wants. ReadListedTimeState calls it and then applies the two display rules that belong to the lists. Each rule then has one home, and the difference between the two uses becomes a choice of method at the call site, not a detail buried in near-identical blocks.

I consider a single method with a boolean for the name rules, but a bare true or false at five call sites says little to a reader, and the flag would have to be explained each time. I also consider moving the whole loop, with its filter, into one method that takes a predicate. That would shorten the loaders further, but the filters on Type and HourlyDaily are the only thing that tells the loaders apart, and I like them where they are, in plain sight next to the loop.

The list rule needs care, because the present test is r["LatinName"].ToString() != "" on the raw cell, while the new one looks at state.LatinName after conversion. For a null cell, ToString gives an empty string, so the present code takes Name; in the new code IsNull yields an empty string and the second step takes Name. For a cell holding an empty string, the cast gives an empty string and the fallback applies again. For any other text both keep it, including text made only of spaces.

Take a row with Name "Urlaub", LatinName "Leave" and m_RToL false. Under the present list code LatinName becomes "Leave" and Name is then overwritten with "Leave". Under the new code ReadTimeState gives "Urlaub" and "Leave", and ReadListedTimeState sets Name to "Leave", so the result matches. Run as a parameter state, the same row keeps Name "Urlaub" and LatinName "Leave" both now and afterwards, because the parameter loop calls ReadTimeState only.

Now let the LatinName of that row be null. A list loader today sets LatinName to "Urlaub", and the swap in left-to-right mode leaves Name as "Urlaub"; the two new steps arrive at the same pair. In the parameter loop the row comes out today with Name "Urlaub" and an empty LatinName, and ReadTimeState returns exactly that. This is the case most likely to break if somebody later routes the parameter states through the list method, so the comment at that call should state the difference outright.

Failures have to stay the same too. The casts are unboxing casts, so a null FlagValue or colour raises InvalidCastException, and I keep that instead of substituting zero. I also keep the reading order: GUID, Type, Code, Name, LatinName, FlagValue, then the colours. If a row has two bad columns, the first one met is still the one that fails. That is one more reason to let ReadListedTimeState work on the finished object and not read the cells a second time.

AttendanceParamStateType stays out of the shared conversion. Only the parameter loop reads that column, and the rows behind the list loaders probably do not have it, in which case asking for it there would throw. The loop therefore goes on setting it straight after ReadTimeState returns and then chooses between the lists on the basis of its value. The summary on TimeState should say so, since its present wording suggests that the loaders copy every same-named column.

Both methods can be private and static. They need nothing from an instance: the input is the row, and the right-to-left flag is read through DataAccess.BaseClass as it is today. I leave that read inside the per-row method, so the flag is consulted for each row just as the present loops do. Keeping the methods private means the public surface does not grow, and the signatures of the loaders do not move.

The explanatory comments have to travel with the code they describe. The note about unboxing casts belongs in ReadTimeState, and the note about the fallback and the left-to-right swap belongs in ReadListedTimeState. The file header also talks about filling missing Latin names and applying the flag as if the time-state and parameter loaders all did it, so I make it say where the conversion now lives and that a parameter's states keep their stored names.

A test should pin down behaviour through the two name paths. With a DataTable holding one row with a null LatinName, one with an empty LatinName and one with real Latin text, the list result is checked with m_RToL true and with it false, and the parameter result is checked to keep Name and the empty LatinName. Since the loaders create their own data access objects, such a test probably needs a database or some substitute for that layer, which I would not introduce here.

It is also worth checking the filters, because they sit right beside the lines that change. A row of Type 4 must still appear in the loader for types 0 to 4, HourlyDaily 1 must still select the hourly list and 2 the daily one, and row order must still follow the table. None of those conditions changes; each loop simply adds the converted row where it used to build it. What is left in each loader is the question it actually answers, namely which rows belong in its list.

@@ -6,6 +6,8 @@
  * ActiveState lists in ReadFromDataSet, and WriteToDataSet turns them back into a three-table
  * DataSet. The time-state and parameter loaders map rows into TimeState and Param objects, filling
  * missing Latin names and applying the right-to-left flag read from DataAccess.BaseClass.m_RToL.
+ * ReadTimeState holds the row mapping for every time state, and ReadListedTimeState adds the name
+ * rules of the time-state lists; the states linked to a parameter keep their names as stored.
  */
 using System;
 using System.Collections;
@@ -409,8 +411,9 @@
         public class TimeState
         {
             /// <summary>
-            /// One time state as loaded from the database; the loaders below copy each column of
-            /// the same name into these fields.
+            /// One time state as loaded from the database; ReadTimeState fills these fields from
+            /// the columns of the same name, except AttendanceParamStateType, which is set only
+            /// for the states linked to a parameter.
             /// </summary>
             public Guid GUID;
             public int Type;
@@ -457,6 +460,58 @@
             {
                 return List.Add(item);
             }
+        }
+
+
+        /// <summary>
+        /// Maps one time-state row to a TimeState. Names are kept as stored, except that a null
+        /// LatinName becomes ""; AttendanceParamStateType is left to the caller.
+        /// </summary>
+        private static TimeState ReadTimeState(DataRow r)
+        {
+            TimeState state = new TimeState();
+            state.GUID = (Guid)r["GUID"];
+            state.Type = (int)r["Type"];
+            state.Code = (string)r["Code"];
+            state.Name = (string)r["Name"];
+            if (r.IsNull("LatinName"))
+            {
+                state.LatinName = "";
+            }
+            else
+            {
+                state.LatinName = (string)r["LatinName"];
+            }
+            // These are unboxing casts: the column must hold exactly a long or int, and a DBNull
+            // value throws InvalidCastException.
+            state.FlagValue = (long)r["FlagValue"];
+            state.AColor = (int)r["AColor"];
+            state.RColor = (int)r["RColor"];
+            state.GColor = (int)r["GColor"];
+            state.BColor = (int)r["BColor"];
+            return state;
+        }
+
+        /// <summary>
+        /// Maps one row for the time-state lists: ReadTimeState plus the Latin-name fallback and
+        /// the name swap for left-to-right mode.
+        /// </summary>
+        private static TimeState ReadListedTimeState(DataRow r)
+        {
+            TimeState state = ReadTimeState(r);
+            // Both a null and an empty LatinName fall back to Name.
+            if (state.LatinName == "")
+            {
+                state.LatinName = state.Name;
+            }
+            // In left-to-right mode Name is replaced by the Latin name, so callers showing Name
+            // see the Latin text. Because of the fallback above, this is never empty when Name is
+            // set.
+            if (!DataAccess.BaseClass.m_RToL)
+            {
+                state.Name = state.LatinName;
+            }
+            return state;
         }
 
 
@@ -478,36 +533,7 @@
                         (int)r["Type"] == 3 ||
                         (int)r["Type"] == 4)
                      {
-                         TimeState state = new TimeState();
-                         state.GUID = (Guid)r["GUID"];
-                         state.Type = (int)r["Type"];
-                         state.Code = (string)r["Code"];
-                         state.Name = (string)r["Name"];
-                         // DBNull.ToString() returns an empty string, so both a null and an empty
-                         // LatinName fall back to Name.
-                         if (r["LatinName"].ToString() != "")
-                         {
-                             state.LatinName = (string)r["LatinName"];
-                         }
-                         else
-                         {
-                             state.LatinName = (string)r["Name"];
-                         }
-                         // In left-to-right mode Name is replaced by the Latin name, so callers
-                         // showing Name see the Latin text. Because of the fallback above, this is
-                         // never empty when Name is set.
-                         if (!DataAccess.BaseClass.m_RToL)
-                         {
-                             state.Name = state.LatinName;
-                         }
-                         // These are unboxing casts: the column must hold exactly a long or int,
-                         // and a DBNull value throws InvalidCastException.
-                         state.FlagValue = (long)r["FlagValue"];
-                         state.AColor = (int)r["AColor"];
-                         state.RColor = (int)r["RColor"];
-                         state.GColor = (int)r["GColor"];
-                         state.BColor = (int)r["BColor"];
-                         finalList.Add(state);
+                         finalList.Add(ReadListedTimeState(r));
 
                      }
                  }
@@ -531,29 +557,7 @@
                 DataTable tbl = att.GetList(WithActualWork);
                 foreach (DataRow r in tbl.Rows)
                 {
-                    TimeState state = new TimeState();
-                    state.GUID = (Guid)r["GUID"];
-                    state.Type = (int)r["Type"];
-                    state.Code = (string)r["Code"];
-                    state.Name = (string)r["Name"];
-                    if (r["LatinName"].ToString() != "")
-                    {
-                        state.LatinName = (string)r["LatinName"];
-                    }
-                    else
-                    {
-                        state.LatinName = (string)r["Name"];
-                    }
-                    if (!DataAccess.BaseClass.m_RToL)
-                    {
-                        state.Name = state.LatinName;
-                    }
-                    state.FlagValue = (long)r["FlagValue"];
-                    state.AColor = (int)r["AColor"];
-                    state.RColor = (int)r["RColor"];
-                    state.GColor = (int)r["GColor"];
-                    state.BColor = (int)r["BColor"];
-                    finalList.Add(state);
+                    finalList.Add(ReadListedTimeState(r));
 
 
                 }
@@ -580,29 +584,7 @@
                     // is the same as in the other time-state loaders.
                     if ((int)r["HourlyDaily"] == 1)
                     {
-                        TimeState state = new TimeState();
-                        state.GUID = (Guid)r["GUID"];
-                        state.Type = (int)r["Type"];
-                        state.Code = (string)r["Code"];
-                        state.Name = (string)r["Name"];
-                        if (r["LatinName"].ToString() != "")
-                        {
-                            state.LatinName = (string)r["LatinName"];
-                        }
-                        else
-                        {
-                            state.LatinName = (string)r["Name"];
-                        }
-                        if (!DataAccess.BaseClass.m_RToL)
-                        {
-                            state.Name = state.LatinName;
-                        }
-                        state.FlagValue = (long)r["FlagValue"];
-                        state.AColor = (int)r["AColor"];
-                        state.RColor = (int)r["RColor"];
-                        state.GColor = (int)r["GColor"];
-                        state.BColor = (int)r["BColor"];
-                        finalList.Add(state);
+                        finalList.Add(ReadListedTimeState(r));
 
                     }
                 }
@@ -629,29 +611,7 @@
                     // filter in GetTimeStatehorly.
                     if ((int)r["HourlyDaily"] == 2)
                     {
-                        TimeState state = new TimeState();
-                        state.GUID = (Guid)r["GUID"];
-                        state.Type = (int)r["Type"];
-                        state.Code = (string)r["Code"];
-                        state.Name = (string)r["Name"];
-                        if (r["LatinName"].ToString() != "")
-                        {
-                            state.LatinName = (string)r["LatinName"];
-                        }
-                        else
-                        {
-                            state.LatinName = (string)r["Name"];
-                        }
-                        if (!DataAccess.BaseClass.m_RToL)
-                        {
-                            state.Name = state.LatinName;
-                        }
-                        state.FlagValue = (long)r["FlagValue"];
-                        state.AColor = (int)r["AColor"];
-                        state.RColor = (int)r["RColor"];
-                        state.GColor = (int)r["GColor"];
-                        state.BColor = (int)r["BColor"];
-                        finalList.Add(state);
+                        finalList.Add(ReadListedTimeState(r));
 
                     }
                 }
@@ -870,27 +830,10 @@
                     Guid gg= (Guid)r["CalcTemplateGUID"];
                     foreach (DataRow r2 in att.GetStatesListOfParam(param.GUID,gg).Rows)
                     {
-                        AttendanceBusiness.TimeState state = new TimeState();
-                        state.GUID = (Guid)r2["GUID"];
-                        state.Type = (int)r2["Type"];
-                        state.Code = (string)r2["Code"];
-                        state.Name = (string)r2["Name"];
-                        // Here a null LatinName becomes "" with no fallback to Name, and Name is
-                        // not swapped for the Latin text in left-to-right mode, unlike the
-                        // stand-alone time-state loaders.
-                        if (r2.IsNull("LatinName"))
-                        {
-                            state.LatinName = "";
-                        }
-                        else
-                        {
-                            state.LatinName = (string)r2["LatinName"];
-                        }
-                        state.FlagValue = (long)r2["FlagValue"];
-                        state.AColor = (int)r2["AColor"];
-                        state.RColor = (int)r2["RColor"];
-                        state.GColor = (int)r2["GColor"];
-                        state.BColor = (int)r2["BColor"];
+                        // ReadTimeState, not ReadListedTimeState: here a null LatinName becomes ""
+                        // with no fallback to Name, and Name is not swapped for the Latin text in
+                        // left-to-right mode.
+                        AttendanceBusiness.TimeState state = ReadTimeState(r2);
                         state.AttendanceParamStateType = (int)r2["AttendanceParamStateType"];
                         // Type 1, the value of ParamStateType.RequireStates, goes to
                         // RequireStates; any other value, not only 2, goes to HostileStates.
